The boot logo sequence spells out the same fade in, hold, fade out and skip steps separately for each of the four logos, and each logo names the next one in two places. Reordering logos, or changing how a skip behaves, means matching changes in many spots. It also leaves a fault: when the audio logo ends on its own, Start still counts as a skip, so the closing steps can run a second time. Keep one definition of the play order and one behaviour for every logo. Order, timings, initialization and skipping during the sequence must stay as they are.

The sequence is a chain of private methods, four per logo. For the studio logo, FadeInStudio turns skipping on and starts the fade, OnStudio starts the hold timer, FadeOutStudio fades back to zero, and SkipStudio cancels whatever is running and moves on. The unity and audio logos repeat those four methods with only the tween, the hold time and the successor changed, and the sce logo is a close variant that also runs the game initialization.

The play order is therefore not written down anywhere as an order. It is spread over the callbacks: FadeOutStudio passes FadeInUnity to its tween, and SkipStudio calls FadeInUnity directly. Swapping two logos means changing both the natural path and the skip path of several stages, and if one is missed, the sequence plays differently depending on whether the player presses Start.

There is a real fault at the end of the chain too. Update clears canSkip only when it acts on Start. FadeInAudio sets canSkip to true, and if the player never presses anything, OnAudio, FadeOutAudio and EndProcess all run without clearing it. EndProcess switches the controller to LoadSave and hides the screen while canSkip is still true and the skip callback still points at SkipAudio.

If this screen's Update is still ticking while it hides, which is probably the case for at least a moment, a press of Start then goes through SkipAudio into EndProcess again. That means a second SwitchState to LoadSave and a second HideUI. Whether the state machine tolerates re-entering a state would have to be checked, but the boot screen should not ask it to.

I want one table of stages and one set of step methods that work on the current entry. Each entry holds the tween to fade, the hold time and the optional work that runs while the logo is shown. StartProcess builds the table and sets the index to zero, and a single NextStage advances the index and either fades in the next logo or ends the sequence. The natural fade-out and the skip both go through NextStage, so they can no longer disagree about what follows.

I considered keeping the per-logo methods and only adding canSkip = false to EndProcess. That cures the repeated ending but leaves the order written twice per logo. A coroutine would read well as a loop, but skipping would then mean interrupting it at any of three points, and the screen already drives everything through tween and timer callbacks. Staying with those callbacks keeps the timing model intact.

The sce logo differs in one way that has to survive. FadeInSce does not turn skipping on; OnSce does so only after StepInit_1, StepInit_2 and StepInit_3 have returned. If Start could skip the sce logo during its fade-in, the tween would be stopped, OnSce would never run, and the game would go on uninitialized. The other logos have no such work and can be skipped from the moment their fade-in begins.

I express that as a rule rather than a special case for the first index. FadeInStage sets canSkip to whether the stage has no work, and OnStage sets it to true once any work is done. For sce this gives false during the fade-in and true afterwards; for studio, unity and audio it gives true from the start. If the entry carrying the initialization ever moves to another position, the protection moves with it.

Take the natural ending of the audio logo. Under the present lines canSkip is true when EndProcess returns, so a later press of Start satisfies the check in Update and EndProcess runs twice. Under the new lines EndProcess first sets canSkip to false, the same press fails the check, and EndProcess has run once. Clearing it is also needed for the new structure itself: after the last stage the index equals the table length, and a late SkipStage would read past the end.

The hold calculation has to give the same numbers. With sceTime at 2.2 and initialization taking 1500 ms, the present line starts the timer with 2.2 minus 1.5, so 0.7 seconds. The new line takes the same 2.2 from the stage, subtracts the same elapsed time and also gets 0.7. If initialization takes 2600 ms, both clamp to 0 and the fade-out follows at once. The stopwatch still starts before the work and is reset after the timer starts, so the next stage measures from zero.

One subtle point is when the hold times are read. Today each is read at the moment its hold begins, so a value altered while an earlier logo is playing still takes effect. If the table copied the floats when it was built, that would quietly change. I store a small delegate that returns the field instead, which is a little unusual for a number but keeps the reading time as it is. fadeTime is still read directly at each fade.

The skip path keeps its order of operations: reset the hold timer, stop the current tween, set its alpha to zero, then move on. Skipping studio halfway through its fade-in stops that tween, so OnStage is not reached for it, assuming StopTween does not fire the completion callback; the present methods rely on the same thing. Update still clears canSkip before skipping, and FadeInStage sets it again for the next logo, so a held or repeated press behaves as it does now.

StartProcess is public, so its signature stays, with the timer parameter still unused. The skip callback field has no purpose once there is only one skip method, and the comments that mention it, OnSce or an order fixed by the callbacks need to be brought into line. The tween fields keep their names because they are probably wired up in the Inspector, and a new logo would still need a field of its own and the same setup as the others.

A test should pin down the order sce, studio, unity, audio both with no input and with Start pressed at every stage, and check that both runs reach EndProcess exactly once. It should check that Start during the first fade-in does nothing and that the three init steps each run once. The most valuable case lets the audio logo finish on its own and then presses Start, expecting no second switch to LoadSave. The 1500 ms and 2600 ms holds are worth fixing as 0.7 and 0 seconds, given a hold time of 2.2.

@@ -1,10 +1,10 @@
 /*
  * Plays the boot logo sequence: four logos (sce, studio, unity, audio) fade in, hold and fade out
  * in turn. After that, the main controller switches to its LoadSave state and this screen hides
- * itself. Tween and timer callbacks chain each step to the next, so the order is fixed by those
- * callbacks. While the first logo is shown, game initialization runs synchronously, and its cost
- * is taken out of that logo's hold. Once a stage is under way, pressing Start runs that stage's
- * skip method and jumps to the next logo.
+ * itself. CreateStages lists the logos in play order, and tween and timer callbacks carry each one
+ * through the same steps. While the first logo is shown, game initialization runs synchronously,
+ * and its cost is taken out of that logo's hold. Once a stage is under way, pressing Start hides
+ * its logo and jumps to the next one.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -41,11 +41,10 @@
 		public float fadeTime;
 
 		/// <summary>
-		/// Update clears canSkip before calling skipCallback. Each following fade-in sets it again,
-		/// together with that stage's skip method.
+		/// Update clears canSkip before calling SkipStage. It is set again once the next stage may be
+		/// skipped, and stays off after EndProcess.
 		/// </summary>
 		private bool canSkip;
-		private System.Action skipCallback;
 
 		#endregion // field
 
@@ -74,7 +73,7 @@
 			audioTweenAlpha.Set(0.0f);
 
 			// Skipping stays off until the first logo has faded in and initialization has started
-			// in OnSce.
+			// in OnStage.
 			canSkip = false;
 			
 			base.Init();
@@ -94,10 +93,7 @@
 			if (canSkip && GameInput.GetActionOn(InputActionType.Start))
 			{
 				canSkip = false;
-				if (skipCallback != null)
-				{
-					skipCallback();
-				}
+				SkipStage();
 			}
 			base.Update();
 		}
@@ -130,133 +126,113 @@
 		private Stopwatch stopWatch = new Stopwatch();
 
 		/// <summary>
+		/// One logo of the sequence.
+		/// </summary>
+		private class LogoStage
+		{
+			public UITweenAlpha tweenAlpha;
+			/// <summary>
+			/// Read when the hold begins, so a value changed before then still counts.
+			/// </summary>
+			public System.Func<float> holdTime;
+			/// <summary>
+			/// Runs synchronously once the logo has faded in. The stage cannot be skipped until it
+			/// has finished. Null when the logo has nothing to run.
+			/// </summary>
+			public System.Action work;
+		}
+		private LogoStage[] stages;
+		private int stageIndex;
+
+		/// <summary>
 		/// logo 처리 부분의 진입점.
 		/// </summary>
 		public void StartProcess(GeneralTimer timer)
 		{
-			FadeInSce(null);
-		}
-
-		private void FadeInSce(UITweenBase tween)
-		{
-			sceTweenAlpha.Tween(1.0f, fadeTime, TweenType.Linear, OnSce);
-		}
-		private void OnSce(UITweenBase tween)
+			stages = CreateStages();
+			stageIndex = 0;
+			FadeInStage();
+		}
+
+		/// <summary>
+		/// The logos in play order.
+		/// </summary>
+		private LogoStage[] CreateStages()
+		{
+			return new LogoStage[]
+			{
+				new LogoStage { tweenAlpha = sceTweenAlpha, holdTime = () => sceTime, work = InitGame },
+				new LogoStage { tweenAlpha = studioTweenAlpha, holdTime = () => studioTime },
+				new LogoStage { tweenAlpha = unityTweenAlpha, holdTime = () => unityTime },
+				new LogoStage { tweenAlpha = audioTweenAlpha, holdTime = () => audioTime },
+			};
+		}
+		private void InitGame()
+		{
+			MainController.Instance.StepInit_1();
+			MainController.Instance.StepInit_2();
+			MainController.Instance.StepInit_3();
+		}
+
+		private void FadeInStage()
+		{
+			LogoStage stage = stages[stageIndex];
+			// A stage with work must not be skipped before that work has run.
+			canSkip = stage.work == null;
+
+			stage.tweenAlpha.Tween(1.0f, fadeTime, TweenType.Linear, OnStage);
+		}
+		private void OnStage(UITweenBase tween)
 		{
 			// The stopwatch must start before the init steps so their duration is included in
 			// ElapsedMilliseconds.
 			stopWatch.Start();
 
-			MainController.Instance.StepInit_1();
-			MainController.Instance.StepInit_2();
-			MainController.Instance.StepInit_3();
+			LogoStage stage = stages[stageIndex];
+			if (stage.work != null)
+			{
+				stage.work();
+			}
 
 			canSkip = true;
-			skipCallback = SkipSce;
 			// Example: if the three init steps take 1500 ms, the hold is 2.2 - 1.5 = 0.7 s. If
 			// they take longer than sceTime, Mathf.Max clamps the hold to 0.
-			timer.Start(Mathf.Max(0.0f, sceTime - stopWatch.ElapsedMilliseconds / 1000.0f), FadeOutSce);
+			timer.Start(Mathf.Max(0.0f, stage.holdTime() - stopWatch.ElapsedMilliseconds / 1000.0f), FadeOutStage);
 
 			// Reset stops and zeroes the stopwatch, so the next stage's Start begins from zero.
 			stopWatch.Reset();
 		}
-		private void FadeOutSce(GeneralTimer timer)
-		{
-			sceTweenAlpha.Tween(0.0f, fadeTime, TweenType.Linear, FadeInStudio);
-		}
-		private void SkipSce()
+		private void FadeOutStage(GeneralTimer timer)
+		{
+			stages[stageIndex].tweenAlpha.Tween(0.0f, fadeTime, TweenType.Linear, NextStage);
+		}
+		private void SkipStage()
 		{
 			// A skip resets the hold timer, stops the current fade, hides the logo at once, then
 			// enters the next stage directly.
 			timer.Reset();
-			sceTweenAlpha.StopTween();
-			sceTweenAlpha.Set(0.0f);
-
-			FadeInStudio(null);
-		}
-		private void FadeInStudio(UITweenBase tween)
-		{
-			canSkip = true;
-			skipCallback = SkipStudio;
-
-			studioTweenAlpha.Tween(1.0f, fadeTime, TweenType.Linear, OnStudio);
-		}
-		private void OnStudio(UITweenBase tween)
-		{
-			stopWatch.Start();
-
-			// Little runs between Start and this read, so the hold is nearly the full studioTime.
-			timer.Start(Mathf.Max(0.0f, studioTime - stopWatch.ElapsedMilliseconds / 1000.0f), FadeOutStudio);
-
-			stopWatch.Reset();
-		}
-		private void FadeOutStudio(GeneralTimer timer)
-		{
-			studioTweenAlpha.Tween(0.0f, fadeTime, TweenType.Linear, FadeInUnity);
-		}
-		private void SkipStudio()
-		{
-			timer.Reset();
-			studioTweenAlpha.StopTween();
-			studioTweenAlpha.Set(0.0f);
-			FadeInUnity(null);
-		}
-
-		private void FadeInUnity(UITweenBase tween)
-		{
-			canSkip = true;
-			skipCallback = SkipUnity;
-
-			unityTweenAlpha.Tween(1.0f, fadeTime, TweenType.Linear, OnUnity);
-		}
-		private void OnUnity(UITweenBase tween)
-		{
-			stopWatch.Start();
-
-			timer.Start(Mathf.Max(0.0f, unityTime - stopWatch.ElapsedMilliseconds / 1000.0f), FadeOutUnity);
-
-			stopWatch.Reset();
-		}
-		private void FadeOutUnity(GeneralTimer timer)
-		{
-			unityTweenAlpha.Tween(0.0f, fadeTime, TweenType.Linear, FadeInAudio);
-		}
-		private void SkipUnity()
-		{
-			timer.Reset();
-			unityTweenAlpha.StopTween();
-			unityTweenAlpha.Set(0.0f);
-			FadeInAudio(null);
-		}
-
-		private void FadeInAudio(UITweenBase tween)
-		{
-			canSkip = true;
-			skipCallback = SkipAudio;
-
-			audioTweenAlpha.Tween(1.0f, fadeTime, TweenType.Linear, OnAudio);
-		}
-		private void OnAudio(UITweenBase tween)
-		{
-			stopWatch.Start();
-
-			timer.Start(Mathf.Max(0.0f, audioTime - stopWatch.ElapsedMilliseconds / 1000.0f), FadeOutAudio);
-
-			stopWatch.Reset();
-		}
-		private void FadeOutAudio(GeneralTimer timer)
-		{
-			audioTweenAlpha.Tween(0.0f, fadeTime, TweenType.Linear, EndProcess);
-		}
-		private void SkipAudio()
-		{
-			timer.Reset();
-			audioTweenAlpha.StopTween();
-			audioTweenAlpha.Set(0.0f);
-			EndProcess(null);
-		}
-		private void EndProcess(UITweenBase tween)
-		{
+			stages[stageIndex].tweenAlpha.StopTween();
+			stages[stageIndex].tweenAlpha.Set(0.0f);
+
+			NextStage(null);
+		}
+		private void NextStage(UITweenBase tween)
+		{
+			stageIndex++;
+			if (stageIndex < stages.Length)
+			{
+				FadeInStage();
+			}
+			else
+			{
+				EndProcess();
+			}
+		}
+		private void EndProcess()
+		{
+			// The last logo can end without a skip, so skipping has to be turned off here.
+			canSkip = false;
+
 			// Switches the controller to LoadSave first, then hides this screen.
 			SingletonMonoBase<MainController>.Instance.GetFSMRef().SwitchState(MainController.MainControllerStates.LoadSave);
 			SingletonBase<UIManagerGame>.Instance.HideUI(this);
